After importing mailboxes from a file, the administrator gets no feedback. Lines that are skipped vanish silently, and if the import cannot run at all the dialog simply looks as if nothing happened. The dialog should show, beside the import button, how many mailboxes were imported and how many lines were skipped because the address already exists or is repeated, lies outside the user group's domains, or is not valid. Blank lines should not be counted. If nothing can be imported because of the directory type, a missing default policy or missing data, it should say so. Which mailboxes are imported must not change.

The import handler does its work without saying anything about it. When the import dialog closes with "RESULT" and the directory type is ADO, it creates users from the lines of the file and hands them to CacheManager.SetUserList if there is at least one. After that the method ends. An administrator who imports a long list cannot tell whether all of it arrived, half of it, or none.

The silence has three sources. The first condition joins the dialog result and the directory type, so a file chosen under another directory type is dropped without a word. The second condition wants a group, an address list, a default policy and imported lines, and its own comment admits that no message is given when one is missing. The third is the loop, where a line that fails a check falls through the closing braces and leaves no trace.

The information already exists at the moment each line is rejected, so the cheapest honest solution is to count there. I want one counter per reason and not a single total of skipped lines, because the reasons call for different reactions. Addresses that already exist are usually harmless, addresses outside the domains suggest the wrong user group or a missing domain, and invalid lines point to a problem in the file. The number of imported mailboxes needs no counter, since users.Count holds it.

Listing the rejected addresses would be more detailed, but I decide against it. The dialog is small, a large file could produce hundreds of entries, and text from a file would have to be encoded before it goes into the page. With fixed wording and integers, the message can be written as markup without that concern, and I note this restriction on the helper that writes it.

For the display I use a LiteralControl, which the page building already relies on for its layout. It also has a useful property here: it does not store its text in view state. The message therefore appears in the response to the import and is gone on the next request, so no button has to clear it. It belongs in the same table cell as the import button and its dialog, after both. While it is empty it renders nothing, so the dialog looks as it does today until an import has been attempted.

The wording needs a compromise. Button captions come from language-specific resources, and new entries there would have to be made outside this class. I start the message with the existing import caption in the current language and keep the remainder in plain English. That is not a full translation, but it gives the administrator the facts now, and the sentences can probably move to the resources later without touching the counting.

Take a file with six lines: an address that already has a mailbox, a new address in one of the group's domains, that same new address again, an address in a foreign domain, the text "not-an-address", and a blank line. Provided the checks classify them as described, the present code saves one user and shows nothing. With the counters it still saves that one user, and the message reads 1 imported, 2 already existing or repeated, 1 outside the domains of the user group, 1 not a valid address. The blank line appears in none of the figures.

The repeated address deserves a closer look. Each accepted address is put into list right after its user is added, so a second occurrence in the file probably meets the same rejection as an address that was there beforehand. Telling the two apart would need the original length of list and a further counter only for the report. I name both possibilities in the wording, which is accurate and enough for the administrator. Blank lines are different: a trailing newline in a file is normal, and reporting it as an invalid address would send someone looking for an error that does not exist. The invalid counter therefore rises only when the trimmed text has a length above zero.

When the second condition fails, the missing default policy gets its own sentence, because an administrator can probably remedy that directly. I report it only if the group itself was found, otherwise the message would blame the policy for a group that is missing. The other cases share a general sentence saying that the user group, the mailbox list or the file could not be loaded. As a second example, a group with no default policy now yields no users and no explanation; afterwards it still yields no users, but the dialog names the missing policy.

For the directory type I separate the joined condition. Any result other than "RESULT" returns at once, so cancelling the import dialog remains silent, which is right because the user asked for nothing. The installation details are still read only after that result has been confirmed. A type other than ADO produces a message, and the existing block becomes the alternative branch with its contents in place.

The order at the end matters too. The summary is set after CacheManager.SetUserList has returned, so if saving throws, the dialog never claims an import that did not happen. A file in which every line is rejected still gets a summary, with 0 imported, and that is precisely the case in which the present silence is most confusing. The comments that promise no message or describe another directory type as doing nothing have to be corrected along with the behaviour.

A test should pin the six-line file with its four figures, and check that the saved list holds exactly the one new user. Further cases are a file with only blank lines, where all figures are zero and nothing is saved, a group without a default policy, another directory type, and a cancelled dialog, which must leave the message empty. It is also worth checking that the message disappears after the next click on any button. The rest of the program declares this dialog as a page field under its present type name, and since the public surface stays as it is, that declaration keeps working unchanged.

@@ -4,7 +4,8 @@
  * hidden child dialogs and the buttons that open them. Each button click copies the language, user
  * group and security type into its child dialog, asks that dialog to initialize, and makes it
  * visible. The import and choose dialogs report back through close events. Their handlers build a
- * separate list holding only the affected users and pass it to CacheManager.SetUserList. No close
+ * separate list holding only the affected users and pass it to CacheManager.SetUserList. The import
+ * handler also shows beside its button how many lines were imported or skipped, and why. No close
  * handler is attached to the merge dialog here.
  */
 using System;
@@ -43,6 +44,11 @@
         private ExImageButton _btnImportMailboxes;
         private ExImageButton _btnClose;
         private ExImageButton _btnDeleteMailboxes;
+        /// <summary>
+        /// Shows the outcome of an import. A LiteralControl does not keep its text in the view
+        /// state, so the message is gone again on the next request.
+        /// </summary>
+        private LiteralControl _litImportResult;
         #endregion
 
         #region Constructor
@@ -124,6 +130,9 @@
             this.Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\"><tr><td>"));
             this.Controls.Add(this._btnImportMailboxes);
             this.Controls.Add(this._dlgImportFile);
+            // Stays empty, and so renders nothing, until an import has been attempted.
+            this._litImportResult = new LiteralControl();
+            this.Controls.Add(this._litImportResult);
             this.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
             this.Controls.Add(this._btnDeleteMailboxes);
             this.Controls.Add(this._dlgChooseMultipleMailboxes);
@@ -218,13 +227,35 @@
                 && this.UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID; 
         }
         /// <summary>
+        /// Shows the outcome of an import, introduced by the caption of the import button. The
+        /// message is written as markup, so only fixed text and numbers may be passed.
+        /// </summary>
+        private void ShowImportResult(string message)
+        {
+            this._litImportResult.Text = "<div style=\"padding:4px 0px;\">"
+                + Administration.Resources.Text.MailboxesTextResources.GetText(this.LanguageID, Administration.Resources.Text.MailboxesTextResources.TextIDImportMailboxes)
+                + ": " + message + "</div>";
+        }
+        /// <summary>
         /// Import happens only when the dialog returns "RESULT" and the UserDirectoryType in the
-        /// first installation row is ADO. Any other outcome or directory type does nothing. The
-        /// code reads Rows[0], so at least one installation row is expected.
+        /// first installation row is ADO. For another directory type only a message is shown, and
+        /// any other result does nothing. The code reads Rows[0], so at least one installation row
+        /// is expected.
         /// </summary>
         private void _dlgImportFile_OnModalDialogClose(object sender, ModalDialogResultEventArgs e)
         {
-            if (e.Result == "RESULT" && ((UserDirectoryTypeEnum)CacheManager.GetInstallationDetails(true).Installation.Rows[0]["UserDirectoryType"]) == UserDirectoryTypeEnum.ADO)
+            if (e.Result != "RESULT")
+            {
+                return;
+            }
+
+            UserDirectoryTypeEnum directoryType = (UserDirectoryTypeEnum)CacheManager.GetInstallationDetails(true).Installation.Rows[0]["UserDirectoryType"];
+
+            if (directoryType != UserDirectoryTypeEnum.ADO)
+            {
+                this.ShowImportResult("Nothing was imported, because this type of user directory does not support it.");
+            }
+            else
             {
                 // load the usergroup
                 IUsergroup group = CacheManager.GetUsergroups(true).GetUsergroup(this.UsergroupID);
@@ -246,10 +277,15 @@
                 }
 
                 // All four inputs are required. If any is missing, not a single user is created
-                // and no message is given.
+                // and a message says that nothing was imported.
                 if (group != null && list != null && policyGuid != Guid.Empty && this._dlgImportFile.ImportedLines != null)
                 {
                     PluginUserList users = new PluginUserList();
+
+                    // Skipped lines are counted by reason for the message at the end.
+                    int existingCount = 0;
+                    int otherDomainCount = 0;
+                    int invalidCount = 0;
 
                     ISMTPUser ismtCUser = null;
 
@@ -299,7 +335,21 @@
 
                                     list.Add(emailAddress);
                                 }
+                                else
+                                {
+                                    // known before the import or from an earlier line
+                                    existingCount++;
+                                }
                             }
+                            else
+                            {
+                                otherDomainCount++;
+                            }
+                        }
+                        else if (emailAddress.Length > 0)
+                        {
+                            // Blank lines are skipped without being counted.
+                            invalidCount++;
                         }
                     }
 
@@ -309,6 +359,21 @@
                         // Save the imported users
                         CacheManager.SetUserList(users, true);
                     }
+
+                    this.ShowImportResult(String.Format(
+                        "{0} imported, {1} already existing or repeated, {2} outside the domains of the user group, {3} not a valid address.",
+                        users.Count,
+                        existingCount,
+                        otherDomainCount,
+                        invalidCount));
+                }
+                else if (group != null && policyGuid == Guid.Empty)
+                {
+                    this.ShowImportResult("Nothing was imported, because the user group has no default policy.");
+                }
+                else
+                {
+                    this.ShowImportResult("Nothing was imported, because the user group, the mailbox list or the file could not be loaded.");
                 }
                 
             }
